The stock check that corrects automatic inventory notes is hard to read and does work nobody needs. Its query wraps each step in another layer, so the quantity change sits behind a chain of four or five nested names. It also carries several values that are never used, among them an overall article balance fetched for every group. The correction loop keeps walking lines after the warehouse balance is covered.

Make the check readable and drop the unused values, including that overall balance lookup. The groups selected, the lines corrected and the resulting quantities must stay as they are.

The query behind disponibilidadProv answers one question per article and warehouse: did the quantity fall by more than the warehouse balance? It answers it through successive Select calls that each wrap the previous result in a new anonymous object, so the filter ends up reading a.bum.buj.CantidadRealCompara and the article sits at a.bum.buj.bug.bud.g.Key.art. None of those layers means anything; they exist only because method syntax has no direct way to name an intermediate value and keep the earlier ones in scope.

The final projection makes it worse. It emits detalle, a null str1, dec1 and dec2 holding the same quantity, dec3, dec4 and SaldoGeneral, while the correction needs only codigo, bodegaID and SaldoPorBodega. Most of these cost nothing but attention. SaldoGeneral is different: it comes from a second GetSaldoCant call with a null warehouse, made for every group, and it takes no part in the filter.

Query syntax with let clauses fits this well. One let names the change as current minus original quantity, the next names the warehouse balance, and the where clause then reads like the rule it implements. I considered replacing the query with a plain loop and local variables, but the outer foreach already consumes a deferred sequence, and deferral matters: SetCantidadPres can alter lines between groups, and each group's sums must still be taken when the loop reaches it. Chained let clauses keep that, so I neither call ToList nor compute the groups ahead.

I also leave the order inside the query alone. Testing for a negative change before fetching the warehouse balance would save more calls, but it would also change which groups touch the article and the balance lookup at all, and so which failures can surface. With the let clauses in sequence, the balance is still fetched for every group before the filter runs. Handing the grouped lines straight to the correction is tempting too, but grouping is by the articulo object while the projection exposes codigo, and two objects sharing a codigo would probably then be treated differently. Keeping codigo and bodegaID in the projection avoids that question.

The original quantity deserves its own small method. Today a single expression calls OC.Entry up to three times and buries a cast around a conditional. A helper that takes the tracked entry can state the rule plainly: Modified and Unchanged lines give their original cantidad, and every other state gives 0. It keeps the same unboxing cast, so a null original value still fails instead of silently counting as zero. Accepting the non-generic EntityEntry needs one import and avoids tying the helper to a particular line type.

In the correction loop, the whole body sits inside a test that tot is still below the balance. Once that test fails, tot no longer changes, so it fails for every remaining line. Leaving the loop at that point is therefore equivalent, even if some quantity is negative, and removes a level of nesting. With a balance of 5 and quantities 3, 2 and 1 that the correction leaves unchanged, both forms visit the 3 and the 2 and bring tot to 5. The present code then steps over the 1, while the new loop ends there. With a balance of 0, neither form corrects anything.

For the selection, take an original total of 10, a current total of 4 and a warehouse balance of 5. The change is -6 in both forms, 5 is less than 6, and a non-service article passes. With a balance of 6 the comparison is strict, so the group is left out before and after. A line tracked as Added with quantity 4 gives a change of 4 and is never selected.

The one outward difference is the missing overall balance lookup, and with it any failure that call could raise. I take GetSaldoCant to be a pure read, which still has to be checked. ProcessDocument runs this validation with a null area, and its call is unaffected. A test should pin the -6 case against balances of 5 and 6, an Added line, a service article, and the 3, 2, 1 sequence stopping after two lines. The comments about both balances and the skipped line need to follow the code.

@@ -23,6 +23,7 @@
 
 using System.Data;
 using Microsoft.Data.SqlClient;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ERP.Core.Constants;
 using ERP.Core.Interfaces;
 using ERP.Core;
@@ -64,17 +65,14 @@
                 // original quantity. For example, original 10 and current 4 give a change of -6,
                 // and a warehouse balance of 5 lets the group through because 5 < 6. Service
                 // articles are filtered out, and a null cantidad throws on Value. The query is
-                // deferred, so both balances are fetched for each group only when the loop below
-                // reaches it.
-                var disponibilidadProv = (from a in Itarts
-                                          group a by new { art = a.articulo, bodegaID = a.bodegaID } into g
-                                          select new { g, cantidad = g.Sum(it => it.cantidad.Value) }
-                        ).Select(a => new { bud = a, CantidadOriginal = a.g.Sum(it => (decimal)((OC.Entry(it).State == Microsoft.EntityFrameworkCore.EntityState.Modified || OC.Entry(it).State == Microsoft.EntityFrameworkCore.EntityState.Unchanged) ? OC.Entry(it).OriginalValues["cantidad"] : 0m)) })
-                                        .Select(a => new { bug = a, CantidadRealCompara = a.bud.cantidad - a.CantidadOriginal })
-                                        .Select(a => new { buj = a, SaldoGeneral = InventoryUtility.GetSaldoCant(OC, a.bug.bud.g.Key.art.codigo, null, fechaHastaSaldo, null, true) })
-                                        .Select(a => new { bum = a, SaldoPorBodega = InventoryUtility.GetSaldoCant(OC, a.buj.bug.bud.g.Key.art.codigo, a.buj.bug.bud.g.Key.bodegaID, fechaHastaSaldo, null, true) })
-                                        .Where(a => a.bum.buj.CantidadRealCompara < 0 && a.SaldoPorBodega < Math.Abs(a.bum.buj.CantidadRealCompara) && a.bum.buj.bug.bud.g.Key.art.tipo != TiposArticulo.Servicio.Codigo)
-                                        .Select(a => new { a.bum.buj.bug.bud.g.Key.art.codigo, detalle = a.bum.buj.bug.bud.g.Key.art.detalle, str1 = (string)null, dec1 = a.bum.buj.bug.bud.cantidad, dec2 = a.bum.buj.bug.bud.cantidad, dec3 = a.bum.buj.CantidadRealCompara, dec4 = a.bum.buj.bug.CantidadOriginal, a.bum.buj.bug.bud.g.Key.bodegaID, a.bum.SaldoGeneral, a.SaldoPorBodega });
+                // deferred, so the warehouse balance is fetched for each group only when the loop
+                // below reaches it.
+                var disponibilidadProv = from a in Itarts
+                                         group a by new { art = a.articulo, bodegaID = a.bodegaID } into g
+                                         let cambio = g.Sum(it => it.cantidad.Value) - g.Sum(it => GetCantidadRastreada(OC.Entry(it)))
+                                         let saldoPorBodega = InventoryUtility.GetSaldoCant(OC, g.Key.art.codigo, g.Key.bodegaID, fechaHastaSaldo, null, true)
+                                         where cambio < 0 && saldoPorBodega < Math.Abs(cambio) && g.Key.art.tipo != TiposArticulo.Servicio.Codigo
+                                         select new { g.Key.art.codigo, g.Key.bodegaID, SaldoPorBodega = saldoPorBodega };
 
                 foreach (var sald in disponibilidadProv)
                 {//Caso la diferencia es negativa
@@ -90,13 +88,13 @@
                     {
                         // tot adds each visited line's quantity as it stands after the call. With
                         // a balance of 5 and unchanged quantities 3, 2 and 1, the first two lines
-                        // are visited and the 1 is skipped once tot reaches 5.
-                        if (tot < sald.SaldoPorBodega)
-                        {
-                            if (iT.estadoproceso == (int)EstadoProceso.Aprobado)
-                                SetCantidadPres(iT.cantidadoriginal.GetValueOrDefault() / iT.factorpres, iT, true);
-                            tot += iT.cantidad.Value;
-                        }
+                        // are visited and the loop ends before the 1 because tot has reached 5.
+                        if (tot >= sald.SaldoPorBodega)
+                            break;
+
+                        if (iT.estadoproceso == (int)EstadoProceso.Aprobado)
+                            SetCantidadPres(iT.cantidadoriginal.GetValueOrDefault() / iT.factorpres, iT, true);
+                        tot += iT.cantidad.Value;
                     }
                 }
                 #endregion
@@ -109,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the original cantidad that the change tracker holds for a Modified or Unchanged
+        /// line, and 0 for a line in any other state.
+        /// </summary>
+        private static decimal GetCantidadRastreada(EntityEntry entrada)
+        {
+            if (entrada.State == Microsoft.EntityFrameworkCore.EntityState.Modified || entrada.State == Microsoft.EntityFrameworkCore.EntityState.Unchanged)
+                return (decimal)entrada.OriginalValues["cantidad"];
+
+            return 0m;
+        }
+
         #endregion Funciones "Privadas"
 
     }
